Windows lets people switch off the backup app's login entry from Task Manager or the Startup apps page, and they can also remove the entry by hand. The app does not notice either. Its saved settings still say that startup is on, so the dashboard shows an option that does nothing.

Turning the option back on in the app also fails after a switch-off in Windows. The entry is written again, but Windows keeps treating it as disabled.

Wanted behaviour:
- At start, the saved "start at login" setting follows what Windows will actually do.
- Enabling startup from the app makes it run again.
- Disabling it leaves no leftover switch-off record behind.

Today startup is handled in two steps. `Apply` writes or deletes the "RENLAVO Backup" value under the current user's Run key, depending on `StartBackgroundAtLogin`. `Initialize` handles the installed profile directory only. Once `StartupConfigured` is set, it deliberately never reapplies the user's choice. It only reads the existing Run value and, when running as the installed executable, hands it to `RelocatedCommand` to rewrite a stale path. Every other case returns without touching anything.

Windows has a second switch next to the Run key. When someone turns an entry off in Task Manager or the Startup apps settings page, Explorer does not delete the Run value. Instead it writes a binary value with the same name under `Explorer\StartupApproved\Run`. As far as I know, a set low bit in the first byte of that value means disabled. The Run value stays exactly as the app wrote it, so nothing in the current code can tell that startup is off.

This causes two problems. First, `Initialize` sees a well-formed value pointing at the current executable. `RelocatedCommand` returns null, and the settings keep claiming startup is on. Second, if the user flips the option off and on again in the app, `Apply` rewrites the Run value but leaves the StartupApproved entry alone. Windows keeps skipping the entry, so re-enabling from the app silently does nothing.

A related gap is a Run value that was deleted outright. `RelocatedCommand` returns null for that too, because `existing is not string`, so the mismatch between the settings and reality is never noticed either.

I can see two possible fixes. One is to make `Initialize` reassert the app's own setting, either by rewriting the Run value or by clearing the disabled marker on every start. That contradicts the existing rule that a configured setting is never reapplied at start, and it would override a choice the user made in Windows.

The other fix goes in the opposite direction, and I prefer it. At start, the saved setting is lowered to match Windows. The explicit action in the app, `Apply`, becomes the place where the app's choice wins. The user keeps control from both sides, and the most recent action decides.

For `Apply`, after the Run value is written or deleted, I open the StartupApproved key writable and delete our value if the key exists, ignoring a missing value. When enabling, this removes a disabled marker, so the entry really starts at login. When disabling, it removes an approval record for a Run value that no longer exists. Deleting the record rather than writing an "enabled" record means I never have to produce Explorer's binary format. I only ever read it. A missing key is common on a fresh profile, and the null-conditional call skips that case. Failures still propagate from `Apply` as they do today for the Run key. Callers that already tolerate a failing `CreateSubKey` probably tolerate this too, but that still has to be checked.

For detection I add two small pure helpers next to `RelocatedCommand`, in the same testable style. `DisabledByWindows` takes the raw approval value and reports true only for a non-empty `byte[]` whose first byte has its low bit set. Null, an empty array or any other type counts as enabled. `TurnedOffOutsideApp` combines this with the settings and the raw Run value. It returns true only when `StartupConfigured` and `StartBackgroundAtLogin` are both set and either the Run value is not a string or Explorer marks it disabled.

`Initialize` then changes shape slightly. The `StartBackgroundAtLogin` check moves to the top of the configured branch. The registry is read first, and the approval value is read alongside the Run value. If startup was turned off outside the app, `store.Update` sets `StartBackgroundAtLogin` to false and the method returns. This relies on that property having a setter, which is probably so because the settings window edits it.

The executable check now comes after the sync, so only the relocation path requires running as the installed executable. A development build started against the installed profile still reports the true state, but it never rewrites the path. A disabled entry is also never relocated, because the sync returns first. The read stays inside the existing try block, so an IOException, access error or security exception leaves everything unchanged and the sync is retried on the next start. The comment above the branch has to say that a switch-off outside the app is now reflected in the settings.

First example: startup is configured and on. The Run value is the quoted installed path, and the approval value starts with byte 0x03. Today `RelocatedCommand` returns null because the path matches the executable, so nothing happens and the setting stays on. With the new logic, `DisabledByWindows` is true, so the setting becomes false. Later, turning it on in the app writes the Run value and deletes the approval entry, and the app starts at the next login.

Second example: the approval value starts with 0x02, or is missing, and the Run value is intact. Both old and new code leave everything alone. Third example: the Run value has been deleted, so `existing` is null. Today the method simply returns. Now the setting is lowered to off.

A test should pin down `DisabledByWindows` for null, an empty array, a first byte of 0x02 and a first byte of 0x03, plus a non-byte value such as a string. It should check `TurnedOffOutsideApp` with `StartupConfigured` or `StartBackgroundAtLogin` false, which must return false, and with a missing Run value, which must return true. `RelocatedCommand` is untouched, so its existing cases should keep passing.

@@ -5,6 +5,12 @@
 
 internal static class StartupRegistration {
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>
+    /// Explorer records entries switched off in Task Manager or the Startup apps page here, under
+    /// the same value name as the Run entry. Such an entry stays in Run but is not started at login.
+    /// </summary>
+    private const string ApprovedKey =
+        @"Software\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
     /// <summary>
     /// The executable is quoted so a path with spaces parses as one argument. "--tray" is added
     /// only when the dashboard should not open at login.
@@ -18,6 +24,10 @@
         var executable = Path.Combine(AppContext.BaseDirectory, "RENLAVO Backup.exe");
         if (settings.StartBackgroundAtLogin) key.SetValue("RENLAVO Backup", Command(settings, executable));
         else key.DeleteValue("RENLAVO Backup", throwOnMissingValue: false);
+        // Turning startup on in the app overrides an earlier switch-off in Windows, and turning it
+        // off leaves no approval record behind for a value that no longer exists.
+        using var approved = Registry.CurrentUser.OpenSubKey(ApprovedKey, writable: true);
+        approved?.DeleteValue("RENLAVO Backup", throwOnMissingValue: false);
     }
 
     internal static string? RelocatedCommand(
@@ -53,6 +63,22 @@
         return Command(settings, executable);
     }
 
+    /// <summary>
+    /// Explorer stores a binary value whose first byte has its lowest bit set when the entry is
+    /// switched off. Anything else, including a missing value, leaves the entry enabled.
+    /// </summary>
+    internal static bool DisabledByWindows(object? approved) =>
+        approved is byte[] data && data.Length > 0 && (data[0] & 1) != 0;
+
+    /// <summary>
+    /// Startup counts as switched off outside the app when the Run value is gone or Explorer marks
+    /// it disabled, while the settings still say it is on.
+    /// </summary>
+    internal static bool TurnedOffOutsideApp(
+        RENLAVO.Backup.Core.AppSettings settings, object? existing, object? approved) =>
+        settings.StartupConfigured && settings.StartBackgroundAtLogin
+        && (existing is not string || DisabledByWindows(approved));
+
     public static void Initialize(RENLAVO.Backup.Core.StateStore store) {
         var installedProfile = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -60,21 +86,30 @@
         // Startup is only managed for the installed profile directory.
         if (!store.DirectoryPath.Equals(installedProfile, StringComparison.OrdinalIgnoreCase)) return;
         var settings = store.Read().Settings;
-        // Once configured, the user's setting is never reapplied here; only a stale path is
+        // Once configured, the user's setting is never reapplied here. A startup entry switched
+        // off outside the app is reflected in the settings, and otherwise only a stale path is
         // relocated.
         if (settings.StartupConfigured) {
+            if (!settings.StartBackgroundAtLogin) return;
             var executable = Path.Combine(AppContext.BaseDirectory, "RENLAVO Backup.exe");
             var installed = Path.Combine(Environment.GetFolderPath(
                 Environment.SpecialFolder.LocalApplicationData),
                 "Programs", "RENLAVO Backup", "RENLAVO Backup.exe");
-            if (!settings.StartBackgroundAtLogin || !executable.Equals(
-                    installed, StringComparison.OrdinalIgnoreCase)) return;
             try {
                 using var read = Registry.CurrentUser.OpenSubKey(RunKey);
                 // The raw value is read without expansion so it can be compared with the value
                 // re-read before writing.
                 var existing = read?.GetValue(
                     "RENLAVO Backup", null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                using var approval = Registry.CurrentUser.OpenSubKey(ApprovedKey);
+                if (TurnedOffOutsideApp(settings, existing, approval?.GetValue("RENLAVO Backup"))) {
+                    // The saved setting follows Windows, so the dashboard no longer claims that
+                    // startup is on and the user can switch it back on from the app.
+                    store.Update(s => s.Settings.StartBackgroundAtLogin = false);
+                    return;
+                }
+                // Only the installed executable rewrites a stale path.
+                if (!executable.Equals(installed, StringComparison.OrdinalIgnoreCase)) return;
                 var updated = RelocatedCommand(
                     settings, store.DirectoryPath, installedProfile,
                     executable, installed, existing);
